Eight steps in this component pick between two next states by turning a condition into 0 or 1, multiplying it and adding a base. The weights differ, two are negative, and some steps count the true case as 0 while others count it as 1. A reader has to do sums to learn where a branch goes, and the comments have to spell those sums out. Make every such branch state plainly which outcome leads to which next state, with the meaning of each number written down. Every outcome must still reach exactly the number it reaches today.

The steps I am concerned with each end by choosing one of two next states. None of them says so directly. Each maps its condition to 0 or 1, scales that by a weight and adds a base, so the two possible destinations never both appear in the expression. The file-existence step is typical: its expression shows 2 and 357, while the destinations are 357 and 359. The second number only exists once the reader has done the sum.

The form is not even consistent from one step to the next. The file, symbol, target, name and text checks count the favourable case as 0, whereas the component flag, the output count and the loop over parts count it as 1. Two weights are negative: -2 with base 174 for the outputs, and -7 with base 350 for the loop. In those two the base is the number for the false case and the true case lies below it. Someone who has just worked out one branch can easily carry the wrong polarity into the next.

The comments are evidence of the cost. Nearly every one of them repeats the arithmetic so the reader does not have to do it, for instance 1*11+121 = 132 for a missing symbol. Those comments are right today, but they duplicate the expression, and changing a weight or a base means recalculating prose by hand. I would rather have the code carry that information and let the comments explain what the code cannot.

So I replace each formula with a plain conditional expression whose two arms are named constants. The names describe the condition that was found, such as a file being found or missing, and not what the destination step goes on to do. The condition is what these lines establish. The work done at 357 or 132 lives elsewhere, and a name that claimed to describe it would be a guess that could drift out of date.

Bare literals in the conditional would already remove the arithmetic, and I did consider stopping there. It would leave sixteen unexplained numbers scattered over eight methods, though, and the existing comments show that an explanation is wanted. Gathering them in one small private nested class gives each number a single definition with a line of documentation, and puts the two halves of each pair side by side.

An enum is the other obvious candidate. The state parameter is a ref int, so an enum would need a cast on every assignment, or a changed signature that the dispatching code would then have to follow. Integer constants assign straight into the existing ref and leave all signatures alone. They are also compile-time values, so they add no initialisation work to a partial class that already has static constructors.

A helper method taking a condition and two numbers would hide the choice behind one more name without making it clearer than the conditional operator does. It would also evaluate its arguments in a call, when the language already offers exactly this construct. I leave that out.

Take the file check with a path to an existing file. Today File.Exists yields true, the inner expression gives 0, and 0 times 2 plus 357 is 357. With the new line the same true result selects FileFound, which is 357. For a null path File.Exists returns false, so today the sum is 1 times 2 plus 357, or 359, and the new line selects FileMissing, also 359. I keep the remark about null and empty paths, because that is a fact about the call and not about the arithmetic.

The loop over parts is the one where a slip would hurt most, since the wrong arm would either stop early or run past the array. With three parts and an index of 1, num becomes 2, the comparison with parts.Length is true, and today's sum is -7 plus 350, which is 343. The new line picks MoreParts, 343. On the following pass num is 3, the comparison is false, and both versions give 350. The strict less-than stays as it is, as do the increment and the write back to index.

For the outputs, four current against three declared gives 172 today and OutputSurplus, 172, afterwards. Three against three gives 174 both ways, because the comparison is strictly greater. That second pair needs a careful name: the false case covers both an equal count and too few outputs, so calling it a match would be wrong. I name it NoOutputSurplus and say in its documentation that it covers both.

The conditions themselves are not touched. The name lookup is still evaluated exactly once and still dereferences its result, so a lookup that returns null throws just as it does now; I keep the comment that warns of this. The text comparison also keeps its operands, and a null text still goes to 30. I name that pair by whether the text matches or differs, because a comparison is all the line performs.

The numbers must not move. The code that dispatches on them presumably compares against the same literals, so the documentation on the new class says that a value cannot be renumbered there alone. That is the one risk the constants introduce: a named value looks easier to change than a formula did, and changing only the definition would send a branch to a step that was not meant to follow. Moving the dispatching side over to the same names is a separate piece of work.

Nothing a caller notices should differ. Signatures, return values and the order of evaluation at each branch stay as they are, and the new class is private to the component. The comments that quote the old sums do have to change, since they would describe arithmetic that no longer exists. Where such a comment also carried useful content, such as the loop example or the warning about a null lookup, I keep that part and drop the calculation.

A test should pin both outcomes of all eight branches to literal numbers, not to the constants, otherwise a mistyped constant would agree with itself. The expected pairs are 357 and 359 for the file, 47 and 46 for the flag, 121 and 132 for the symbol, 219 and 220 for the target, 172 and 174 for the outputs, 314 and 315 for the name, 29 and 30 for the text, and 343 and 350 for the loop. The boundaries deserve their own cases: equal output counts, the last part of the array, a null path and a null text. As the steps are private, such tests probably have to reach them through reflection or through the surrounding procedure.

@@ -29,6 +29,79 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Next-state numbers for the steps that choose between two continuations. They come in
+        /// pairs, one pair per branching step, and each name states the condition that leads to
+        /// the number. The code that dispatches on the state relies on these exact values, so none
+        /// of them can be renumbered here alone.
+        /// </summary>
+        private static class BranchState
+        {
+            /// <summary>
+            /// The text equals the string it is compared against.
+            /// </summary>
+            internal const int TextMatches = 29;
+            /// <summary>
+            /// The text is null or has other contents than the string it is compared against.
+            /// </summary>
+            internal const int TextDiffers = 30;
+            /// <summary>
+            /// The boolean flag on the component is false.
+            /// </summary>
+            internal const int FlagClear = 46;
+            /// <summary>
+            /// The boolean flag on the component is true.
+            /// </summary>
+            internal const int FlagSet = 47;
+            /// <summary>
+            /// The semantic model has a symbol for the class declaration.
+            /// </summary>
+            internal const int ClassSymbolFound = 121;
+            /// <summary>
+            /// The semantic model has no symbol for the class declaration.
+            /// </summary>
+            internal const int ClassSymbolMissing = 132;
+            /// <summary>
+            /// The component shows more outputs than the script declares.
+            /// </summary>
+            internal const int OutputSurplus = 172;
+            /// <summary>
+            /// The component shows as many outputs as the script declares, or fewer.
+            /// </summary>
+            internal const int NoOutputSurplus = 174;
+            /// <summary>
+            /// The target of the reflective call is set.
+            /// </summary>
+            internal const int InvokeTargetSet = 219;
+            /// <summary>
+            /// The target of the reflective call is null.
+            /// </summary>
+            internal const int InvokeTargetNull = 220;
+            /// <summary>
+            /// The looked-up entry has a name.
+            /// </summary>
+            internal const int EntryNamed = 314;
+            /// <summary>
+            /// The looked-up entry has a null name.
+            /// </summary>
+            internal const int EntryUnnamed = 315;
+            /// <summary>
+            /// Split parts remain, so the copying loop runs again.
+            /// </summary>
+            internal const int MoreParts = 343;
+            /// <summary>
+            /// Every split part has been copied, so the loop ends.
+            /// </summary>
+            internal const int PartsDone = 350;
+            /// <summary>
+            /// The file path names an existing file.
+            /// </summary>
+            internal const int FileFound = 357;
+            /// <summary>
+            /// No file exists at the file path.
+            /// </summary>
+            internal const int FileMissing = 359;
+        }
+        /// <summary>
         /// Performs the call step: packs the two argument arrays, runs the stored member against
         /// the stored target, then prepares a filtered parameter list and zeroed counters for the
         /// loop that comes next.
@@ -69,17 +142,19 @@
         /// </summary>
         private static void DefineSafeArraysetSynchronization(ref int state, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> i, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> j, ref string k, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel>.Enumerator l, ref UnmanagedMemoryAccessorURL.AppendObjmodel m, ref UnmanagedMemoryAccessorURL.AppendObjmodel n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref (int, int) au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref System.Xml.Linq.XDocument ay, ref IEnumerator<string> az, ref string ba, ref string filePath, ref IEnumerator<(string, string)> bc, ref (string, string) bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Microsoft.CodeAnalysis.Scripting.Script<object> bh, ref Microsoft.CodeAnalysis.Compilation bi, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref CancellationToken bl, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bm, ref System.Reflection.MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            // An existing file gives 0*2+357 = 357, and a missing one gives 1*2+357 = 359. A null
-            // or empty path makes File.Exists return false, so that case also lands on 359.
-            state = ((File.Exists(filePath) ? 0 : 1) * 2 + 357);
+            // A null or empty path makes File.Exists return false, so that case also counts as a
+            // missing file.
+            state = File.Exists(filePath) ? BranchState.FileFound : BranchState.FileMissing;
         }
         /// <summary>
         /// Branches on a boolean flag held on the component.
         /// </summary>
         private static void EqualTOKENPRIVILEGE(ref int state, ref int b, ref int c, ref object d, CodeIDECSharpComponent component)
         {
-            // When the flag is true the next state is 1*1+46 = 47; when it is false, 0+46 = 46.
-            state = ((component.PreserveEventListnerObjectIdentityCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGRESOURCEFALLBACKCULTUREINTERNAL ? 1 : 0) * 1 + 46);
+            // The flag is only read here; its value is left as it was.
+            state = component.PreserveEventListnerObjectIdentityCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGRESOURCEFALLBACKCULTUREINTERNAL
+                ? BranchState.FlagSet
+                : BranchState.FlagClear;
         }
         /// <summary>
         /// Collects one value from a key/value enumeration into the caller's list. The result comes
@@ -110,9 +185,10 @@
             // The cast picks the GetDeclaredSymbol overload for type declarations, which returns a
             // named type symbol. It can return null when the model has no symbol for the node.
             classSymbol = semanticModel.GetDeclaredSymbol((Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax)classDeclaration, cancellationToken);
-            // A found symbol gives 0*11+121 = 121, and a missing one gives 1*11+121 = 132. The
-            // next step after a null lookup therefore differs from the one that uses the symbol.
-            state = (((classSymbol != null ? 0 : 1) * 11) + 121);
+            // The next step after a null lookup differs from the one that uses the symbol.
+            state = classSymbol != null
+                ? BranchState.ClassSymbolFound
+                : BranchState.ClassSymbolMissing;
             // The returned bool is always false and carries no meaning. Results are passed on
             // through classSymbol and state.
             return default(bool);
@@ -122,8 +198,10 @@
         /// </summary>
         private static void GetSystemTimeZonesResourceManagerCreatingResourceSet(ref int state, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> v, ref int w, ref int x, ref GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess ac)
         {
-            // A non-null target gives 219, and a null target gives 220.
-            state = ((component.PinvokeImplOpenWrite != null ? 0 : 1) * 1 + 219);
+            // Only the presence of the target is tested; nothing is invoked in this step.
+            state = component.PinvokeImplOpenWrite != null
+                ? BranchState.InvokeTargetSet
+                : BranchState.InvokeTargetNull;
         }
         /// <summary>
         /// Compares how many output parameters the component currently shows with how many the
@@ -131,10 +209,11 @@
         /// </summary>
         private static void SuppressUnmanagedCodeSecurityAttributeFrameworkDisplayName(ref int state, ref int b, ref int c, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> d, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> outputParams, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent component)
         {
-            // More outputs than declared gives 1*-2+174 = 172, otherwise 174. For example, 4
-            // current outputs against 3 declared leads to 172, while 3 against 3 or 2 against 3
-            // leads to 174.
-            state = ((component.Params.Output.Count > outputParams.Count ? 1 : 0) * -2 + 174);
+            // For example, 4 current outputs against 3 declared is a surplus, while 3 against 3
+            // or 2 against 3 is not.
+            state = component.Params.Output.Count > outputParams.Count
+                ? BranchState.OutputSurplus
+                : BranchState.NoOutputSurplus;
         }
         /// <summary>
         /// Refreshes the component's view of its script: parameters first, then the module text
@@ -199,9 +278,11 @@
         /// </summary>
         private static void CultureFieldBuilder(ref int state, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> i, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> j, ref string k, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel>.Enumerator l, ref UnmanagedMemoryAccessorURL.AppendObjmodel m, ref UnmanagedMemoryAccessorURL.AppendObjmodel n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string value, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref (int, int) au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref System.Xml.Linq.XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<(string, string)> bc, ref (string, string) bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Microsoft.CodeAnalysis.Scripting.Script<object> bh, ref Microsoft.CodeAnalysis.Compilation bi, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref CancellationToken bl, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bm, ref System.Reflection.MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            // A non-null Name gives 314, and a null Name gives 315. This expects the lookup to
-            // return an object, since a null result would throw when Name is read.
-            state = ((UnregisterDynamicPropertyMidday.QgetPathDiscovery.ParametersSatelliteContractVersionAttribute(value).Name != null ? 0 : 1) * 1 + 314);
+            // This expects the lookup to return an object, since a null result would throw when
+            // Name is read.
+            state = UnregisterDynamicPropertyMidday.QgetPathDiscovery.ParametersSatelliteContractVersionAttribute(value).Name != null
+                ? BranchState.EntryNamed
+                : BranchState.EntryUnnamed;
         }
         /// <summary>
         /// Only sets the continuation: flow 3 with resume 420. The returned bool is always false.
@@ -221,9 +302,8 @@
             // compared against.
             char[] empty = new char[0];
             buffer = empty;
-            // Equal gives 0+29 = 29, otherwise 30. String == compares contents, so a null text is
-            // not equal and also goes to 30.
-            state = ((text == new string(empty) ? 0 : 1) * 1 + 29);
+            // String == compares contents, so a null text is not equal and counts as different.
+            state = text == new string(empty) ? BranchState.TextMatches : BranchState.TextDiffers;
         }
         /// <summary>
         /// Sets only the flow code, to 0, and leaves the state and every other value unchanged.
@@ -244,10 +324,9 @@
             // parts.Length - 1 is added once.
             int num = index + 1;
             index = num;
-            // If more parts remain the next state is 1*-7+350 = 343, which loops; otherwise it is
-            // 350. With 3 parts, index 1 becomes 2 and goes to 343, then 2 becomes 3 and goes to
-            // 350.
-            state = (((num < parts.Length ? 1 : 0) * -7) + 350);
+            // With 3 parts, index 1 becomes 2 and the loop runs again, then 2 becomes 3 and the
+            // loop ends.
+            state = num < parts.Length ? BranchState.MoreParts : BranchState.PartsDone;
         }
         /// <summary>
         /// Sets flow code 4 and leaves the list result to be found in the ref parameters. The
